A driver penalty record keeps two removal times, one for the driver and one for the center, and a time that was never set stays at DateTime.MinValue. Tables built from these records have no column saying whether a removal is recorded, so any list that filters or sorts on it must compare dates against that sentinel itself.

Let a record report whether neither, only the driver's, only the center's or both removal times are set, and let a table carry that as one extra integer column where asked for. Tables prepared as today must keep exactly their present columns.

The record has two fields that matter here, driver_penalty_removal_datetime and center_penalty_removal_datetime. Both are plain DateTime values, so neither can be null, and the comment above them says that a value never set stays at the DateTime.MinValue given by initObj. "No removal recorded" is therefore already expressed in the object, but only as a magic date that each reader has to know about.

The table side does nothing to help. The schema and the row copy cover the same 25 names, one column per field, and no column among them sums up the removal times. Anyone who wants the penalties still waiting for a removal has to build a filter around the year 0001, twice, and combine the two conditions correctly. That rule belongs next to the fields that define it, not in each screen that shows them.

I want one computed value with four outcomes: none, driver only, center only, both. Two separate yes/no columns would also work, but the question a list asks is usually about the pair, and a single integer sorts into sensible groups and filters with a single comparison. Everything not fully removed is simply any state other than REMOVAL_STATE_BOTH. The driver's side alone is still reachable, as the two states that include it, and on the object itself through isDriverRemovalSet.

The states are int constants rather than an enum. The table columns already use plain types such as int and string, and a DataView filter expression compares against a number anyway. Constants let code build that expression without casts, and the values 0 to 3 are fixed explicitly, so reordering the declarations cannot change their meaning.

I considered making the state a 26th field, set by whoever fills the record. I reject that because the fields are public and mutable: a stored state could disagree with the dates beside it as soon as one of them is assigned. Computing it in getRemovalState on each call means it always follows the current dates, and a reset through initObj brings it back to none with no extra line there. It also keeps the rule about the 25 matching names true as written.

The next question is whether makeTableSchema should simply declare the extra column. The driver penalty dialog calls makeTableSchema on two table variables, and a new column would turn up there unasked. If a grid generates its columns from the table, which would have to be checked, users would suddenly see a bare number. So the column gets its own schema method, makeRemovalStateSchema, and its own row method, setRemovalStateData. Code that wants the state calls each of them beside the existing one, and code that does not gets the same table as before.

Letting setTableData fill the column whenever the row's table happens to have it is the other tempting route. It would save callers one call, but it would make that method look at the row's table, which its copying has no need for, and it would hide the new behaviour inside a method whose comment promises a copy of 25 fields. A separate method is more explicit and leaves the existing copy alone. The price is that a caller who declares the column and forgets to fill it probably gets an empty cell, so the comments name the two methods as a pair.

Take a freshly built record whose driver removal time is then set to 2024-03-05 14:30, with the center time left alone. Under the present lines the row copy has two dates to offer, the real one and 0001-01-01 00:00, and nothing that says what the second one means. Under the new lines isDriverRemovalSet gives true, isCenterRemovalSet gives false, and getRemovalState returns REMOVAL_STATE_DRIVER_ONLY, so setRemovalStateData passes 1 for penalty_removal_state. If the center time is later set as well, the same call yields 3, and a record with neither time yields 0.

There is a limit to what the state claims. It says that a removal time is recorded, not that the moment has passed. A removal time in the future still counts as set, because nothing in the fields tells me whether such a date is a plan or a fact, and bringing the clock in would make the same record give different answers from one minute to the next. I say this in the comment on the constants, so nobody reads REMOVAL_STATE_BOTH as "no penalty applies now".

The comparison with DateTime.MinValue is exact. DateTime equality looks at the ticks and ignores the Kind, so a minimum value marked as UTC or local still counts as not set. Some other placeholder, such as 1900-01-01 arriving from a data source, would count as a recorded removal. I don't want to guess at such conventions here; if one exists, the code that fills the record should probably translate it to MinValue.

For the table work I stay with the helpers already used for the other columns: KnUtil.insureTableColumn with typeof(int), and KnUtil.setDataRowData with an int value, as order_company_id already does. The schema method takes the table by ref and hands it on the same way, so it fits the calling pattern of makeTableSchema. A null record fails in setRemovalStateData when the state is asked for, before anything is written to the row. The comment at the top of the file also needs a few words, since it describes every column as belonging to a field, and this one does not.

A test should pin down all four combinations of set and unset times against the four constants, and check that initObj returns a filled record to REMOVAL_STATE_NONE. It should change a date after a first call and see the state follow. On the table side, it should show that makeTableSchema alone leaves penalty_removal_state out, that adding makeRemovalStateSchema brings in an int column of that name, and that a row filled through setRemovalStateData holds the same number getRemovalState returns. One case with a future removal time is worth keeping, because that is the reading most likely to be changed by accident.

@@ -6,6 +6,9 @@
  * object into a row under those same column names, so a table is prepared with makeTableSchema
  * before its rows are filled. The field list, initObj, makeTableSchema and setTableData each cover
  * the same 25 names, and a field added or renamed must be changed in all four places.
+ * One further column, penalty_removal_state, is computed from the two removal times and is not a
+ * field; only tables prepared with makeRemovalStateSchema carry it, and setRemovalStateData fills
+ * it in.
  */
 using System;
 using System.Data;
@@ -20,6 +23,15 @@
     /// </summary>
     class ObjDriverPenaltyLog
     {
+        /// <summary>
+        /// Values of the penalty_removal_state column. They say only which of the two removal times
+        /// has been set, not whether that time has already passed.
+        /// </summary>
+        public const int REMOVAL_STATE_NONE = 0;
+        public const int REMOVAL_STATE_DRIVER_ONLY = 1;
+        public const int REMOVAL_STATE_CENTER_ONLY = 2;
+        public const int REMOVAL_STATE_BOTH = 3;
+
         public int reorder_driver_id;
         public int reorder_biz_date;
         /// <summary>
@@ -33,7 +45,8 @@
         public int center_cancel_count;
         /// <summary>
         /// The DateTime fields are value types and can never hold null; a value that was never set
-        /// stays at the DateTime.MinValue assigned in initObj.
+        /// stays at the DateTime.MinValue assigned in initObj. For the two removal times,
+        /// getRemovalState reads that value as "no removal recorded".
         /// </summary>
         public DateTime driver_penalty_removal_datetime;
         public DateTime center_penalty_removal_datetime;
@@ -96,6 +109,46 @@
         }
 
         /// <summary>
+        /// True once driver_penalty_removal_datetime holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool isDriverRemovalSet()
+        {
+            return driver_penalty_removal_datetime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once center_penalty_removal_datetime holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool isCenterRemovalSet()
+        {
+            return center_penalty_removal_datetime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sums up both removal times in one of the REMOVAL_STATE_ values. It is worked out on each
+        /// call, so it follows the fields when they are changed or reset by initObj.
+        /// </summary>
+        public int getRemovalState()
+        {
+            bool is_driver_set = isDriverRemovalSet();
+            bool is_center_set = isCenterRemovalSet();
+
+            if (is_driver_set && is_center_set)
+            {
+                return REMOVAL_STATE_BOTH;
+            }
+            if (is_driver_set)
+            {
+                return REMOVAL_STATE_DRIVER_ONLY;
+            }
+            if (is_center_set)
+            {
+                return REMOVAL_STATE_CENTER_ONLY;
+            }
+            return REMOVAL_STATE_NONE;
+        }
+
+        /// <summary>
         /// Takes the table by ref and passes it on by ref to KnUtil.insureTableColumn, so the
         /// caller's table variable ends up holding whatever reference that helper leaves in it.
         /// Columns are declared in field order, and each type matches its field's type: int, long,
@@ -128,6 +181,16 @@
             KnUtil.insureTableColumn(ref _des_table, "driver_company_name", typeof(string));
             KnUtil.insureTableColumn(ref _des_table, "order_company_id", typeof(int));
             KnUtil.insureTableColumn(ref _des_table, "order_company_name", typeof(string));
+        }
+
+        /// <summary>
+        /// Declares the computed penalty_removal_state column. It is kept apart from
+        /// makeTableSchema so that only tables that ask for the column get it; rows of such a table
+        /// are filled with setRemovalStateData in addition to setTableData.
+        /// </summary>
+        public static void makeRemovalStateSchema(ref DataTable _des_table)
+        {
+            KnUtil.insureTableColumn(ref _des_table, "penalty_removal_state", typeof(int));
         }
 
         /// <summary>
@@ -169,5 +232,14 @@
             // makeTableSchema; both lists must stay the same length and use the same names.
             KnUtil.setDataRowData(_des_row, "order_company_name", _src_obj.order_company_name);
         }
+
+        /// <summary>
+        /// Writes the current removal state of _src_obj into the penalty_removal_state column, which
+        /// makeRemovalStateSchema must have declared on the row's table beforehand.
+        /// </summary>
+        public static void setRemovalStateData(ref DataRow _des_row, ObjDriverPenaltyLog _src_obj)
+        {
+            KnUtil.setDataRowData(_des_row, "penalty_removal_state", _src_obj.getRemovalState());
+        }
     }
 }
